When the start and end validity dates are read from XML, each of the six values names its type twice, once for the serializer and once for the cast, with a reused variable in between. The compiler cannot notice if the two disagree, and the order of the dates is hard to see. Each date should state its type once and read as a single step, with the same XML accepted and the same results.

The six validity dates are read in a fixed sequence: StartValidity, its From and To, then EndValidity, its From and To. Each read takes two statements: the serializer variable is reassigned to one built with typeof(DateTime), then its Deserialize result, which is a plain object, is cast to DateTime. The type therefore appears twice per value, and nothing ties the two mentions together. All six are correct today, so this is not a wrong result. It is a form that lets a slip compile, and it hides a sequence that matters, because the reads simply take whatever element comes next.

I want the type stated once per date. A small private generic method that takes the reader, builds the serializer from T and casts to T does that, and each date becomes one assignment. The six assignments then sit directly under the comment that explains the value, From, To grouping, so the order can be checked at a glance. Building one DateTime serializer and reusing it for all six would shorten the code too, but it would keep the casts and the separate type mention, which is the part I find awkward. Reading the dates through the reader's own content methods would be a different parser with possibly different tolerance for stored text, so I stay with XmlSerializer.

Take three consecutive elements `<dateTime>2020-01-01T00:00:00</dateTime>`, `<dateTime>2020-01-05T00:00:00</dateTime>` and `<dateTime>2020-01-10T00:00:00</dateTime>` at the start of this group. Under the present lines StartValidity becomes 1 January 2020, FromStartValidity 5 January and ToStartValidity 10 January. Under the new lines they get exactly the same values, since each call consumes one element in the same order. The difference lies in a mistake: a typeof(String) paired with a DateTime cast compiles now and fails only when data is read, whereas asking the new method for a String and assigning it to a DateTime field does not compile.

Failures stay as they are for the caller. If a `<string>` element stands where a date is expected, the DateTime serializer still throws InvalidOperationException from Deserialize, because the method neither catches nor wraps anything. A fresh serializer is still built for every value. The shared variable is assigned again for String before ResourceRange is read, so dropping its use for the dates leaves that read intact. I keep this to the validity dates; ResourceRange right after them stays in its two-statement form and can move over later in the same way.

The method is private, so code that passes a TBrResourceData to DeleteResourceData or keeps it in a TBrResourceDataSet sees no change. A test should give all six dates distinct values, write the object to XML, read it back and compare each one, since equal dates would hide a swap. It should also check that ResourceRange arrives intact, which shows that exactly six elements are consumed by the group.

@@ -509,23 +509,12 @@
             
             // Dates come in groups of three, value then From then To: here for StartValidity and
             // EndValidity, and further down for MakeTime and EditTime.
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_StartValidity = (DateTime)serializer.Deserialize(reader);
-            
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromStartValidity = (DateTime)serializer.Deserialize(reader);
-            
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToStartValidity = (DateTime)serializer.Deserialize(reader);
-            
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EndValidity = (DateTime)serializer.Deserialize(reader);
-            
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEndValidity = (DateTime)serializer.Deserialize(reader);
-            
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEndValidity = (DateTime)serializer.Deserialize(reader);
+            m_StartValidity = ReadXmlValue<DateTime>(reader);
+            m_FromStartValidity = ReadXmlValue<DateTime>(reader);
+            m_ToStartValidity = ReadXmlValue<DateTime>(reader);
+            m_EndValidity = ReadXmlValue<DateTime>(reader);
+            m_FromEndValidity = ReadXmlValue<DateTime>(reader);
+            m_ToEndValidity = ReadXmlValue<DateTime>(reader);
             
             serializer = new XmlSerializer(typeof(String));
             m_strResourceRange = (String)serializer.Deserialize(reader);
@@ -574,6 +563,17 @@
             // consumed here.
             m_IsDelete = (CoBooleanType)serializer.Deserialize(reader);
 
+        }
+
+        /// <summary>
+        /// Reads the next XML element as one value of type T, through a new XmlSerializer for T,
+        /// and moves the reader past it. T is named once per call, so the serializer's type and
+        /// the cast cannot disagree.
+        /// </summary>
+        private static T ReadXmlValue<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
         }
 
         /// <summary>
